The app re-reads the accent brush and dark/light flags when it is reactivated, but pages colour their controls once, in their constructors. If the user changes theme or accent while the game is in the background, open pages keep the old colours. Pages need a way to be told when the theme values actually change.

The constructor, Application_Launching and Application_Activated each read the same three resources, PhoneAccentBrush, PhoneDarkThemeVisibility and PhoneLightThemeVisibility, into the static fields accentBrush, isDarkTheme and isLightTheme. Re-reading in Activated only helps pages built afterwards. Pages such as the menu and game-over pages set PageTitle.Foreground or button1.BorderBrush from these fields and branch on isDarkTheme/isLightTheme. They probably do this only once, so a page already on the back stack has no signal that the values moved.

I want a single routine that reads the three values, compares them with what was held before, and raises a static ThemeChanged event only when something differs. All three call sites then use it, so the repeated reads collapse and the notification logic lives in one place. I could raise the event on every Activated without comparing. That would make every page restyle on each return even when nothing changed, so I compare. I compare the accent by its Color rather than by brush reference. The theme brush may be handed back as the same instance with a new colour, or as a new instance with the same colour, and either way the colour is what pages care about.

On the very first read accentBrush is still null, so there is nothing to compare against and no event is raised. This keeps construction quiet, and no page exists yet anyway. The casts keep their current behaviour and still throw if a resource is missing or has another type, so that comment moves into the routine. Existing readers of the fields are unaffected. A test should check that Launching after construction raises nothing, and that Activated raises the event once after PhoneDarkThemeVisibility flips.

For example, a light-theme app that is deactivated and then reactivated after the user switches to dark today just sets isDarkTheme from false to true and isLightTheme from true to false, and open pages stay light. With the change, the same read sets isDarkTheme to true and fires ThemeChanged once, so a subscribed page can restyle. Reactivating with unchanged settings reads identical values and fires nothing, exactly as quiet as today.

@@ -43,34 +43,56 @@
             InitializeXnaApplication();
             
 
-            // The casts throw if a resource is missing or has another type; dark and light are
-            // read as two separate flags.
+            // Reads the accent brush and theme flags before any page is built.
+            ReadThemeResources();
+
+            // Only while debugging: show the frame-rate counter, and turn off idle detection so
+            // the screen does not lock during a session.
+            if (Debugger.IsAttached)
+            {
+                Application.Current.Host.Settings.EnableFrameRateCounter = true;
+                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            }
+        }
+
+        
+        private void Application_Launching(object sender, LaunchingEventArgs e)
+        {
+            ReadThemeResources();
+        }
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            ReadThemeResources();
+        }
+
+        /// <summary>
+        /// Raised when a re-read finds a different accent colour or theme, so pages that coloured
+        /// their controls in their constructors can restyle. Not raised on the first read.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// The casts throw if a resource is missing or has another type; dark and light are read
+        /// as two separate flags.
+        /// </summary>
+        private static void ReadThemeResources()
+        {
+            bool hadTheme = accentBrush != null;
+            Color previousAccent = hadTheme ? accentBrush.Color : default(Color);
+            bool previousDark = isDarkTheme;
+            bool previousLight = isLightTheme;
+
             accentBrush = (SolidColorBrush)Current.Resources["PhoneAccentBrush"];
             isDarkTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneDarkThemeVisibility"];
             isLightTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneLightThemeVisibility"];
 
-            // Only while debugging: show the frame-rate counter, and turn off idle detection so
-            // the screen does not lock during a session.
-            if (Debugger.IsAttached)
-            {
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-        }
-
-        
-        private void Application_Launching(object sender, LaunchingEventArgs e)
-        {
-            accentBrush = (SolidColorBrush)Current.Resources["PhoneAccentBrush"];
-            isDarkTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneDarkThemeVisibility"];
-            isLightTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneLightThemeVisibility"];
-        }
-
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            accentBrush = (SolidColorBrush)Current.Resources["PhoneAccentBrush"];
-            isDarkTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneDarkThemeVisibility"];
-            isLightTheme = Visibility.Visible == (Visibility)Current.Resources["PhoneLightThemeVisibility"];
+            if (hadTheme && (previousAccent != accentBrush.Color || previousDark != isDarkTheme || previousLight != isLightTheme))
+            {
+                EventHandler handler = ThemeChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
